The mouse handlers behind the positions grid are harder to read than their job warrants. The left-click handler stacks two rounds of early exits and then spells out, inside its click-count branches, what a single and a double click each do. The right-click handler also exits in two steps, repeats the same row-hit test and checks the view model's type twice in a row. Please simplify both so that each rule is stated once and is easy to find. Selection, publishing, closing and the enabled flags must behave exactly as they do today, including on clicks that do nothing.

The left-click handler has three things to settle before it can act: the row, the view model and the position in the row. At present it casts the sender, reads the grid's data context, leaves if either is null, then reads the row's item and leaves again if that is not a PositionInfo. Both exits mean the same thing, that there is nothing to act on, yet a reader has to take in two separate checks written in two different layouts before reaching the part that matters.

After that come the click-count branches, and each one mixes the question of which click this is with the steps that follow from it. The two sets of steps differ in a way that is easy to get wrong. A single click fills CurrentSelctedPositionInfo only when it is null and then publishes the position regardless. A double click always overwrites the selection and then runs OnClosePosCommand. That contrast is the most important rule here, because closing acts on a position, and today it is explained only by comments buried in nested blocks.

The right-click handler has the same shape of problem on a smaller scale. It returns if the sender is not a DataGrid, and returns again if the data context is not a GridCommonViewModel. It then evaluates clickedRow != null once for RowCommandEnabled and once more for ClosePosCommandEnable, and it tests the view model with is only to cast it again with as on the next line. Nothing there is wrong, but two flags that must agree are each computed on their own.

For the left-click handler I make the position null when the row is null, so one check on the position and the view model covers every case that used to leave early. I keep the direct cast of the sender as the first statement. Switching to as would be tidier on the surface, but a sender of some other type raises an InvalidCastException today, and quietly ignoring it would be a change of behaviour that this cleanup has no business making.

The two sets of click steps move into two small private methods, PublishClickedPosition and CloseClickedPosition, each taking the view model and the position. The handler then reads as a plain decision on ClickCount, and the rule for each click sits in the summary of the method that carries it out. They can be static because they use only their arguments and the shared EventAggregator instance. I also consider folding both cases into one method with a flag, since both assign CurrentSelctedPositionInfo, but the conditions on that assignment differ and the following step differs too, so a flag would only hide the contrast I want to show.

I keep the single-click assignment behind its null test rather than shortening it to a coalescing assignment. Writing the existing value back would call the property setter on every click, and the setter probably raises change notification, as setters on a bound view model usually do. I would rather not depend on that being harmless. For the same reason the order inside each method stays as it is: the selection comes first, then the publish or the close.

In the right-click handler the same approach gives one exit: the view model is null when the sender is not a grid or when the data context is of another type. The row test becomes a single boolean, isRowHit, which feeds both flags, and one as cast followed by a null check replaces the is and as pair. RowCommandEnabled is still assigned before ClosePosCommandEnable, and the lookup through WindowHelper still happens before either assignment, so an exception from the lookup leaves both flags untouched.

Take a grid where position A is selected and the user single-clicks the row of position B. Under the present lines the selection is not null, so the handler leaves it at A and publishes B. Under the new lines PublishClickedPosition finds the same non-null selection, skips the assignment and publishes B. If the user then makes it a double click, the event with ClickCount 2 sets the selection to B and calls OnClosePosCommand with null, both today and through CloseClickedPosition. A ClickCount of 3 matches neither branch in either form.

For the right click, take a DataGrid bound to a PositionViewModel and a click on the blank space below the last row. Today clickedRow is null, so both comparisons give false and both flags become false. Afterwards isRowHit is false and is assigned to both. On a real row both become true in either form. If the view model is a GridCommonViewModel but not a PositionViewModel, only RowCommandEnabled is set, before and after.

One small ordering difference remains in the left-click handler: the row's item is now read even when the grid's data context turns out not to be a PositionViewModel. Reading Item on a DataGridRow is an ordinary property read with no effect on the grid, so nobody can notice it. Both handlers keep their names and signatures, because the markup probably attaches them by name, and the new methods are private to the class.

A test should pin down the rules the cleanup could disturb: a single click with no selection sets and publishes the position, a single click with an existing selection publishes without replacing it, and a double click replaces the selection before the close runs. It should also cover a null sender and a row whose item is not a PositionInfo, both of which must do nothing. For the right click, a hit and a miss should move both flags together on a PositionViewModel. These handlers need WPF objects on an STA thread, so a manual pass over the same cases may be the practical choice.

@@ -33,35 +33,47 @@
         /// </summary>
         private void PosGridRow_MouseLeftDown(object sender, MouseButtonEventArgs e)
         {
-            // A null sender passes the cast and is caught by the null check below.
+            // A null sender passes the cast and leaves the position null, so the check below covers it.
             var clickRow = (DataGridRow)sender;
+            var model = clickRow == null ? null : clickRow.Item as PositionInfo;
             var viewModel = PosGrid.DataContext as PositionViewModel;
-            if (clickRow == null || viewModel == null)
+            if (model == null || viewModel == null)
                 return;
-
-            var model = clickRow.Item as PositionInfo;
-            if (model == null) return;
 
             // A double click also delivers a ClickCount of 1 first, so the position has already
             // been published before the ClickCount 2 branch runs.
             if (e.ClickCount == 1)
             {
-                // An existing selection is not overwritten here; the publish below happens on
-                // every single click either way.
-                if (viewModel.CurrentSelctedPositionInfo == null)
-                {
-                    viewModel.CurrentSelctedPositionInfo = model;
-                }
-                
-                EventAggregator.Instance.GetEvent<PositionInfoSelectedChangedEvent>().Publish(model);
+                PublishClickedPosition(viewModel, model);
             }
             else if(e.ClickCount == 2)
             {
-                // The selection is overwritten before closing, so the close command acts on the
-                // double-clicked row rather than any earlier selection.
+                CloseClickedPosition(viewModel, model);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the clicked position on every single click, and makes it the selection only
+        /// when nothing is selected yet.
+        /// </summary>
+        private static void PublishClickedPosition(PositionViewModel viewModel, PositionInfo model)
+        {
+            if (viewModel.CurrentSelctedPositionInfo == null)
+            {
                 viewModel.CurrentSelctedPositionInfo = model;
-                viewModel.OnClosePosCommand(null);
             }
+
+            EventAggregator.Instance.GetEvent<PositionInfoSelectedChangedEvent>().Publish(model);
+        }
+
+        /// <summary>
+        /// Makes the clicked position the selection before closing, so the close command acts on
+        /// the double-clicked row rather than any earlier selection.
+        /// </summary>
+        private static void CloseClickedPosition(PositionViewModel viewModel, PositionInfo model)
+        {
+            viewModel.CurrentSelctedPositionInfo = model;
+            viewModel.OnClosePosCommand(null);
         }
 
         private void DataGrid_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -69,24 +81,21 @@
             try
             {
                 var clickDatagrid = sender as DataGrid;
-                if (clickDatagrid == null)
-                {
-                    return;
-                }
-                var viewModel = clickDatagrid.DataContext as GridCommonViewModel;
+                var viewModel = clickDatagrid == null ? null : clickDatagrid.DataContext as GridCommonViewModel;
                 if (viewModel == null)
                 {
                     return;
                 }
                 // A null result means the right click landed outside any row.
-                var clickedRow = WindowHelper.GetIsClickRow(clickDatagrid, e);
+                var isRowHit = WindowHelper.GetIsClickRow(clickDatagrid, e) != null;
 
                 // For example, right-clicking blank space below the last row sets this to false,
                 // disabling row commands until a later right click hits a row.
-                viewModel.RowCommandEnabled = clickedRow != null;
-                if (viewModel is PositionViewModel)
+                viewModel.RowCommandEnabled = isRowHit;
+                var positionViewModel = viewModel as PositionViewModel;
+                if (positionViewModel != null)
                 {
-                    (viewModel as PositionViewModel).ClosePosCommandEnable = clickedRow != null;
+                    positionViewModel.ClosePosCommandEnable = isRowHit;
                 }
             }
             catch (Exception ex)
